When Initialize-VcfOpsOAuthApp rejects an app, the exception that ends the call has no message and the error records have an empty id. Scripts need the ending exception to state the reasons and a usable error id. Debug output should name the supplied parameters, never their values.

On a validation failure the loop writes one ErrorRecord per result, each carrying item.ErrorMessage but string.Empty as its error id. Then a bare ArgumentException ends the call. The reasons therefore exist only on the error stream: a script that catches the exception, or silences non-terminating errors, gets the framework's generic argument text. The empty id also gives a handler nothing specific to match on. The debug stream has a single fixed line saying an object is being created, which does not help to relate a failure to what was passed in.

I keep the per-result records, since they carry the result as target object, and make the final exception repeat their messages. Its type stays ArgumentException, so existing catch blocks still match. I gather the messages inside the existing loop instead of calling Count on valResult afterwards, because it is only an IEnumerable and another pass could run the validation again. For the debug line, the keys of MyInvocation.BoundParameters are enough. Printing values would be more detailed, but ClientSecret is among the parameters and must not reach a debug log.

Take two results with the messages "A is required" and "B is too long". Today there are two records with an empty id, then an exception with only the default text. Afterwards both records have the id OAuthAppValidationFailed and the exception reads "OAuthApp validation failed with 2 error(s): A is required; B is too long". A call with -ClientName and -ClientSecret adds a debug line naming those two parameters and nothing of their contents.

With -ErrorAction Stop the first WriteError still ends the call, so the summary is not reached there; the new id helps in that case. Hosts that prompt on each debug message will prompt once more. A test should pin the id, the exception type, the count and both messages in the summary, and that the secret's value is absent from debug output. It should not rely on the order of the parameter names.

@@ -152,6 +152,8 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.OAuthApp");
+            // Names only: the values can include ClientSecret, which must not reach the debug stream.
+            WriteDebug("Bound parameters: " + string.Join(", ", MyInvocation.BoundParameters.Keys));
 
             EvteTo.Bindings.Vcf.Ops.Model.OAuthApp outInstance = new EvteTo.Bindings.Vcf.Ops.Model.OAuthApp();
             // Set all properties to the object
@@ -205,18 +207,25 @@
             if (valResult != null && valResult.Any())
             {
                 // Write the error msg to console
+                List<string> messages = new List<string>();
                 foreach (var item in valResult)
                 {
+                    // Collected here so that the results are not enumerated again for the summary.
+                    messages.Add(item.ErrorMessage);
                     // Each result becomes an InvalidArgument record whose target object is the
                     // result itself, so every failure is visible before the call ends.
                     WriteError(new ErrorRecord(
                         new ArgumentException(item.ErrorMessage),
-                        string.Empty,
+                        "OAuthAppValidationFailed",
                         ErrorCategory.InvalidArgument,
                         item));
                 }
-                // End the operation
-                throw new ArgumentException();
+                // End the operation. The message repeats the reasons, because a caller that only
+                // catches this exception, or silences the error stream, sees nothing else.
+                throw new ArgumentException(string.Format(
+                    "OAuthApp validation failed with {0} error(s): {1}",
+                    messages.Count,
+                    string.Join("; ", messages)));
             }
             // Only a validated app reaches the pipeline.
             WriteObject(outInstance);
